Struct and interface headers ignore the rules that class headers apply to their base lists. For a class, IDisposable or System.IDisposable is dropped when the memory option asks for it, or reduced to IDisposable with the disposable support feature required. Every interface is also registered as a type reference. Structs and interfaces return the raw text after the colon instead, so `struct Handle : System.IDisposable` keeps the qualified name, and a struct's interfaces are never registered. All three kinds of type should handle their base lists the same way.

ConvertClassDeclaration, ConvertStructDeclaration and ConvertInterfaceDeclaration each start with the same block of about twenty lines. The block finds the base-list colon with TypeLookup.FindBaseListColon and looks for a where clause after it. It then splits the line into a declaration, which keeps the where clause, and the base text. Each method later calls FindBaseListColon on line a second time to decide whether a base list was present. The class method needs a comment to explain that this gives the same answer as the first search. That repetition is only awkward. The real gap comes after it.

Once it has the base text, the class method splits it with TextUtils.SplitTopLevel. If the first entry is an interface, every entry goes through the interface handling. Otherwise the first entry is the base class and the rest go through it. The interface handling drops IDisposable and System.IDisposable when Options.Memory.OmitDisposableInterface is set. Otherwise it rewrites them to the bare IDisposable and calls SupportFeatures.Require with SupportFeature.DisposableInterface. It appends the entry to baseList and to the interfaces list, and registers the name without type arguments, with its argument count, through TypeReferences.Register. This handling is written out twice, once per branch, with small differences in how the separator is added.

The struct method does none of this. It sets baseList to the base text exactly as it came after the colon. It then adds every trimmed entry to interfaces, with no IDisposable handling and no registration, and its own comment says so. The interface method is thinner still. baseList is the raw text and nothing else happens. So a struct that implements System.IDisposable hands a qualified name back to the caller while the disposable support feature is never required. An interface that extends IDisposable keeps it even when the option says to omit it. Generic interfaces named in struct and interface base lists are never registered, although the same names in a class header would be. C# structs cannot inherit a class and interfaces can only extend interfaces, so every entry in these two lists is an interface. They should get exactly the class interface handling.

The obvious quick fix is to paste the class loop into the other two methods. That would leave four copies of the IDisposable rule, and the next change to it would have to be made in four places. Instead I move the per-entry work into one private helper, AppendInterfaceEntry. It trims the entry, applies the IDisposable rule and returns early for an omitted entry. It adds the ", " separator only when baseList already has text, appends the name to the interfaces list when one is given, and registers the reference. The class method calls it from both branches. The struct method calls it for every entry from index 0. The interface method calls it with a null list, because its signature has no interfaces parameter and the caller expects none. The helper uses interfaces?.Add so that one helper serves all three callers.

The header split moves into a second helper, SplitBaseList. It returns whether a colon was found and gives back the declaration and base text as out values. Its body is the existing code with the index variable renamed, so the where clause handling, Trim after a where clause and TrimStart without one all stay as they are. Each method keeps the returned bool as hasBaseList and tests it where it used to call FindBaseListColon again. In every method line is only changed by the partial removal (and in structs by the readonly and ref removal) before the first search. The second search always saw the same text, so the bool gives the same answer, and the explaining comment in the class method can go.

The Form qualification stays in the class method, directly after the split. Without a base list the base text is empty, so the test fails harmlessly. I can therefore drop the surrounding if without changing when it fires.

For classes the output should not move. In the interface-first branch the helper does exactly what the old loop did, including the rule that a skipped IDisposable leaves no stray comma. In the base-class branch, baseList starts as baseClass and each kept interface is appended with ", ". That is what the helper does whenever baseClass is non-empty, which it is for any real header. The old `if (constraintList.Count > 1)` guard is not needed, because a loop from 1 does nothing on a one-entry list.

Take `public struct Handle : System.IDisposable, IEquatable<Handle>`. Today baseList comes back as "System.IDisposable, IEquatable<Handle>" and interfaces gets "System.IDisposable" and "IEquatable<Handle>". Nothing is required and nothing is registered. With the option off, the struct method will now return "IDisposable, IEquatable<Handle>" as baseList and put "IDisposable" and "IEquatable<Handle>" into interfaces. It will also require the disposable support feature and register IDisposable with no type arguments and IEquatable with one, assuming TypeParser.SplitGenericName splits the names as it does for classes. With the option on, baseList is "IEquatable<Handle>" and interfaces holds only that entry. The declaration line is "class Handle" in all cases, as before.

For `public interface IRepo<T> : IDisposable, IEnumerable<T>`, baseList today is "IDisposable, IEnumerable<T>". With the option off it stays the same text, but the support feature is now required and both names are registered. With the option on it becomes "IEnumerable<T>". The declaration is "class IRepo", and typeParameters is "<T>", as before.

One visible side effect of rebuilding the string is normalised spacing. Text such as "IA,IB" after a struct colon used to come back as typed. It now comes back as "IA, IB", which matches what classes already produce. Trailing spaces before the end of the line are also gone, because each entry is trimmed.

The awkward edge case is a struct or interface whose only entry is IDisposable while the option is on. baseList then comes back empty even though there was a colon, and line is set to the declaration with no colon. The class interface-first branch can already produce an empty base list this way, so callers probably treat an empty string as "no bases". Whether the struct and interface callers do the same still has to be checked. The struct caller already passes the interfaces list, and both callers receive baseList through the same parameters, so the signatures do not change and their calls compile unchanged.

The struct and interface comments that say the base text is returned unchanged become false, so I rewrite them. The new comments say every entry is an interface handled like class interfaces, and, for interfaces, that nothing is collected into a list.

Tests should cover several cases. For a struct with System.IDisposable and a generic interface, check both option settings: the exact baseList, the interfaces contents and order, and that the support feature is required only when the entry is kept. An interface extending IDisposable should be checked the same way. A struct base list written without spaces should come back with ", ". Two class headers should pin down that class output is unchanged: one with a base class followed by IDisposable and another interface, and one starting with an interface, each under both option settings. A header with a where clause, such as `struct S<T> : IA where T : struct`, should give "IA" as the base list and move "<T> where T : struct" into typeParameters.

@@ -20,35 +20,12 @@
 
         line = TextUtils.ReplaceWord(line, "partial ", "", false);
 
-        int genericConstraintIndex = TypeLookup.FindBaseListColon(line);
-        string declaration;
-        string genericConstraintText;
-
-        if (genericConstraintIndex > -1)
-        {
-            int whereIndex = TextUtils.FindWord(line, "where", genericConstraintIndex);
-
-            if (whereIndex > -1)
-            {
-                declaration = line.Substring(0, genericConstraintIndex).TrimEnd() + " " + line.Substring(whereIndex);
-                genericConstraintText = line.Substring(genericConstraintIndex + 1, whereIndex - genericConstraintIndex - 1).Trim();
-            }
-            else
-            {
-                declaration = line.Substring(0, genericConstraintIndex).TrimEnd();
-                genericConstraintText = line.Substring(genericConstraintIndex + 1).TrimStart();
-            }
-
-            // The bare base name Form is qualified only when it resolves to the Windows Forms type
-            // and is the whole base text.
-            if (genericConstraintText == "Form" && TypeResolver.ResolvesTo("Form", "System.Windows.Forms.Form"))
-                genericConstraintText = "System.Windows.Forms.Form";
-        }
-        else
-        {
-            declaration = line;
-            genericConstraintText = "";
-        }
+        bool hasBaseList = SplitBaseList(line, out string declaration, out string genericConstraintText);
+
+        // The bare base name Form is qualified only when it resolves to the Windows Forms type
+        // and is the whole base text.
+        if (genericConstraintText == "Form" && TypeResolver.ResolvesTo("Form", "System.Windows.Forms.Form"))
+            genericConstraintText = "System.Windows.Forms.Form";
 
         ExtractTypeParameters(ref declaration, out typeParameters);
 
@@ -70,11 +47,7 @@
             isStatic = false;
         }
 
-        // line still holds the text before the declaration edits, so this finds the same colon as
-        // the first search.
-        genericConstraintIndex = TypeLookup.FindBaseListColon(line);
-
-        if (genericConstraintIndex > -1)
+        if (hasBaseList)
         {
             line = declaration;
 
@@ -102,36 +75,7 @@
             if (TypeLookup.IsInterface(primeConstraint, primeTypeArgumentCount))
             {
                 for (int i = 0; i < constraintList.Count; i++)
-                {
-                    string interfaceName = constraintList[i].Trim();
-
-                    // IDisposable is either dropped when the option says so, or reduced to its
-                    // unqualified name, which also requires the disposable support feature.
-                    if (interfaceName == "IDisposable" || interfaceName == "System.IDisposable")
-                    {
-                        if (Options.Memory.OmitDisposableInterface)
-                            continue;
-                        else
-                        {
-                            interfaceName = "IDisposable";
-
-                            SupportFeatures.Require(SupportFeature.DisposableInterface);
-                        }
-                    }
-
-                    // The separator is added only before a kept entry, so skipped IDisposable
-                    // entries leave no stray comma.
-                    if (baseList.Length > 0)
-                        baseList = baseList + ", ";
-                    baseList = baseList + interfaceName;
-
-                    interfaces.Add(interfaceName);
-
-                    TypeParser.SplitGenericName(interfaceName, out string interfaceNamespace, out string typeArguments);
-                    // References are registered under the name without type arguments, together
-                    // with the argument count.
-                    TypeReferences.Register(interfaceNamespace, GenericsHelper.CountTypeArguments(typeArguments));
-                }
+                    AppendInterfaceEntry(constraintList[i], ref baseList, interfaces);
             }
             else
             {
@@ -140,31 +84,8 @@
 
                 TypeReferences.Register(primeConstraint, primeTypeArgumentCount);
 
-                if (constraintList.Count > 1)
-                {
-                    for (int i = 1; i < constraintList.Count; i++)
-                    {
-                        string interfaceName = constraintList[i].Trim();
-
-                        if (interfaceName == "IDisposable" || interfaceName == "System.IDisposable")
-                        {
-                            if (Options.Memory.OmitDisposableInterface)
-                                continue;
-                            else
-                            {
-                                interfaceName = "IDisposable";
-
-                                SupportFeatures.Require(SupportFeature.DisposableInterface);
-                            }
-                        }
-
-                        baseList = baseList + ", " + interfaceName;
-                        interfaces.Add(interfaceName);
-
-                        TypeParser.SplitGenericName(interfaceName, out string interfaceNamespace, out string typeArguments);
-                        TypeReferences.Register(interfaceNamespace, GenericsHelper.CountTypeArguments(typeArguments));
-                    }
-                }
+                for (int i = 1; i < constraintList.Count; i++)
+                    AppendInterfaceEntry(constraintList[i], ref baseList, interfaces);
             }
         }
         else
@@ -241,30 +162,7 @@
 
         line = TextUtils.ReplaceWord(line, "partial ", "", false);
 
-        int genericConstraintIndex = TypeLookup.FindBaseListColon(line);
-        string declaration;
-        string genericConstraintText;
-
-        if (genericConstraintIndex > -1)
-        {
-            int whereIndex = TextUtils.FindWord(line, "where", genericConstraintIndex);
-
-            if (whereIndex > -1)
-            {
-                declaration = line.Substring(0, genericConstraintIndex).TrimEnd() + " " + line.Substring(whereIndex);
-                genericConstraintText = line.Substring(genericConstraintIndex + 1, whereIndex - genericConstraintIndex - 1).Trim();
-            }
-            else
-            {
-                declaration = line.Substring(0, genericConstraintIndex).TrimEnd();
-                genericConstraintText = line.Substring(genericConstraintIndex + 1).TrimStart();
-            }
-        }
-        else
-        {
-            declaration = line;
-            genericConstraintText = "";
-        }
+        bool hasBaseList = SplitBaseList(line, out string declaration, out string genericConstraintText);
 
         ExtractTypeParameters(ref declaration, out typeParameters);
 
@@ -277,21 +175,16 @@
         // Only the first struct keyword becomes class.
         declaration = TextUtils.ReplaceFirst(declaration, Keywords.Struct, Keywords.Class, false);
 
-        genericConstraintIndex = TypeLookup.FindBaseListColon(line);
-
-        if (genericConstraintIndex > -1)
-        {
-            // For structs the base text is returned unchanged. Every entry, including the first,
-            // goes into interfaces, with no IDisposable handling and no type registration.
-            baseList = genericConstraintText;
+        if (hasBaseList)
+        {
+            // Structs cannot inherit a class, so every entry, including the first, is an
+            // interface and is handled exactly as class interfaces are.
             line = declaration;
 
             var constraintList = TextUtils.SplitTopLevel(genericConstraintText, ',', false);
 
-            interfaces.Add(constraintList[0].Trim());
-
-            for (int i = 1; i < constraintList.Count; i++)
-                interfaces.Add(constraintList[i].Trim());
+            for (int i = 0; i < constraintList.Count; i++)
+                AppendInterfaceEntry(constraintList[i], ref baseList, interfaces);
         }
         else
         {
@@ -309,30 +202,7 @@
         baseList = "";
         line = TextUtils.ReplaceWord(line, "partial ", "", false);
 
-        int genericConstraintIndex = TypeLookup.FindBaseListColon(line);
-        string declaration;
-        string genericConstraintText;
-
-        if (genericConstraintIndex > -1)
-        {
-            int whereIndex = TextUtils.FindWord(line, "where", genericConstraintIndex);
-
-            if (whereIndex > -1)
-            {
-                declaration = line.Substring(0, genericConstraintIndex).TrimEnd() + " " + line.Substring(whereIndex);
-                genericConstraintText = line.Substring(genericConstraintIndex + 1, whereIndex - genericConstraintIndex - 1).Trim();
-            }
-            else
-            {
-                declaration = line.Substring(0, genericConstraintIndex).TrimEnd();
-                genericConstraintText = line.Substring(genericConstraintIndex + 1).TrimStart();
-            }
-        }
-        else
-        {
-            declaration = line;
-            genericConstraintText = "";
-        }
+        bool hasBaseList = SplitBaseList(line, out string declaration, out string genericConstraintText);
 
         ExtractTypeParameters(ref declaration, out typeParameters);
 
@@ -342,15 +212,17 @@
         if (TypeRegistry.HasNewModifier(declaration))
             declaration = TextUtils.ReplaceWord(declaration, Keywords.New + " ", "", false);
 
-        // Interfaces become classes. Their base text is returned unchanged, and nothing is added
-        // to an interface list.
+        // Interfaces become classes. Every base entry is an interface and goes through the same
+        // handling as class interfaces, but nothing is collected into an interface list.
         declaration = TextUtils.ReplaceFirst(declaration, Keywords.Interface, Keywords.Class, false);
 
-        genericConstraintIndex = TypeLookup.FindBaseListColon(line);
-
-        if (genericConstraintIndex > -1)
-        {
-            baseList = genericConstraintText;
+        if (hasBaseList)
+        {
+            var constraintList = TextUtils.SplitTopLevel(genericConstraintText, ',', false);
+
+            for (int i = 0; i < constraintList.Count; i++)
+                AppendInterfaceEntry(constraintList[i], ref baseList, null);
+
             line = declaration;
         }
         else
@@ -415,6 +287,72 @@
     }
 
     /// <summary>
+    /// Splits a header line at its base-list colon. The declaration keeps any where clause and the
+    /// base text is everything between the colon and the where clause. Returns false, with the
+    /// whole line as declaration and empty base text, when there is no base list.
+    /// </summary>
+    static bool SplitBaseList(string line, out string declaration, out string baseText)
+    {
+        int baseListIndex = TypeLookup.FindBaseListColon(line);
+
+        if (baseListIndex == -1)
+        {
+            declaration = line;
+            baseText = "";
+            return false;
+        }
+
+        int whereIndex = TextUtils.FindWord(line, "where", baseListIndex);
+
+        if (whereIndex > -1)
+        {
+            declaration = line.Substring(0, baseListIndex).TrimEnd() + " " + line.Substring(whereIndex);
+            baseText = line.Substring(baseListIndex + 1, whereIndex - baseListIndex - 1).Trim();
+        }
+        else
+        {
+            declaration = line.Substring(0, baseListIndex).TrimEnd();
+            baseText = line.Substring(baseListIndex + 1).TrimStart();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one interface entry to the base list, adds it to interfaces when a list is given,
+    /// and registers the type reference.
+    /// </summary>
+    static void AppendInterfaceEntry(string entry, ref string baseList, List<string> interfaces)
+    {
+        string interfaceName = entry.Trim();
+
+        // IDisposable is either dropped when the option says so, or reduced to its
+        // unqualified name, which also requires the disposable support feature.
+        if (interfaceName == "IDisposable" || interfaceName == "System.IDisposable")
+        {
+            if (Options.Memory.OmitDisposableInterface)
+                return;
+
+            interfaceName = "IDisposable";
+
+            SupportFeatures.Require(SupportFeature.DisposableInterface);
+        }
+
+        // The separator is added only before a kept entry, so skipped IDisposable
+        // entries leave no stray comma.
+        if (baseList.Length > 0)
+            baseList = baseList + ", ";
+        baseList = baseList + interfaceName;
+
+        interfaces?.Add(interfaceName);
+
+        TypeParser.SplitGenericName(interfaceName, out string interfaceNamespace, out string typeArguments);
+        // References are registered under the name without type arguments, together
+        // with the argument count.
+        TypeReferences.Register(interfaceNamespace, GenericsHelper.CountTypeArguments(typeArguments));
+    }
+
+    /// <summary>
     /// Everything from the first "&lt;" to the end moves into typeParameters, trimmed. Without a
     /// "&lt;", typeParameters is empty and the declaration is unchanged.
     /// </summary>
